Mistakes in a sync map file go unnoticed when the map is loaded. An item can give its child names in both the attribute and the element form and lose the elements silently, give no child name at all, or repeat a mapping another item already makes. Others surface only once a converter is asked for.

A loaded map should be able to report all such problems at once, in readable text that points to the item concerned, so that map authors can check their files before any radio data is handled. Loading itself must accept everything it accepts today, and converter defaults must not change.

The map classes take whatever the XML holds and answer questions about it later. Nothing compares the parts of a map with each other, so a file that deserializes cleanly can still describe a mapping that loses data. The person who writes the map gets no hint, and the first sign is a value that fails to travel or an exception far from the file that caused it.

The clearest case is ChildItemNames. It returns a one-element list built from ChildItemName_ForSerialize when that is filled, and only otherwise reaches the sorted copy of ChildItemNameList_ForSerialize. Take an item whose attribute says "A" and whose elements say "B" and "C". The property gives a list holding "A" alone; "B" and "C" are read from the file and then never used.

An item with neither form is just as quiet. If the element list is empty, ChildItemNames gives an empty list, and a caller that loops over the names, as the sync utility does, simply does nothing for that item. It looks mapped in the file and has no effect at run time.

The converter getter is the opposite: it does complain, but late. With no converter named, it picks a default by ItemType and throws NotSupportedException for any type other than Field and EmbeddedRecSet. That happens only when somebody asks for BL2EMConverter, one item at a time, and the text is just the name of the type, with no recordset and no position.

I want a question that can be put to a loaded map, with a list of sentences as the answer. The obvious alternative is to throw from DeserializeFromXmlStream on the first mistake. I decide against it: both the base map handler and the default embedded converter load through that method, and a map that is sloppy but works today would then stop the program. A list also shows all mistakes in one go, which suits someone correcting a file.

So FindDefinitionProblems becomes a public method on MapOfOneTypeOfRecset. I make it a method rather than a property on purpose, because XmlSerializer picks up public collection properties even when they have only a getter, and the report must not end up in a saved map. The helpers on MapOfSyncItem are private or internal, so the serializer ignores them as well.

The item-level rules belong in MapOfSyncItem, since only it can see the private _BL2EMConverter field and tell a named converter from a defaulted one. The recordset passes a label such as "Item 3", counted from one in list order. Position is the only label that always works, because one of the mistakes is precisely that an item has no name.

To check for a missing default without provoking the exception, I move the choice of default into FindDefaultConverter, which returns null for a type that has none. The getter turns that null into the same NotSupportedException with the same text. A Field item used One_Way_PCS_to_Radio gives "CE_Default_OneWay" before and after, any other Field item gives "CE_Default", and an embedded recordset gives "CE_DefaultEmbeddedRecSet". Calling the getter inside a try block would work too, but using an exception as a yes or no is clumsy when the choice can be asked for directly.

For embedded recordsets I report an empty ChildMapItemsDefFile, but only when the converter in effect is CE_DefaultEmbeddedRecSet. That converter loads its own map from a stream, which probably comes from that file name; this is worth confirming in the converter before relying on the rule. A custom converter may find its children some other way, so it is left alone. The comparison uses the name in effect, so a file that spells out the default is treated like one that omits it.

Repeated mappings need care, because the same child item may properly appear in several items. I count a repeat only when child name, EmType, PropertyInfoName and DataUsage all agree. A child "X" going to property "P" once for Radio and once for Codeplug is fine. Two items taking "X" to "P" with the same type and usage yield one sentence saying it is mapped 2 times. Names are made distinct within each item first, so one item that lists "X" twice does not look like two items.

The last rule concerns NeedSyncBackRadioSpecificFields, whose comment says the map author sets it to declare that the recordset contains radio specific fields. If an item has usage Radio_Specific and the mark is missing, the two contradict each other, and I report it. I do not report the reverse, a mark with no such item, since the radio specific fields may well sit in an embedded recordset's own map file. The rule looks at the items directly, so running the check leaves no state behind in the map.

I also consider requiring PropertyInfoName, since the transporter looks up entity properties by that name. A converter may have reasons not to need one, though, and a report full of false alarms soon goes unread, so I leave it out. A missing BLRecSetName on the recordset is reported, because each item takes its recordset name from there.

There is an edge case in the name check itself. An item built in code can have a null element list, and ChildItemNames would then throw when the attribute is empty too. HasChildItemNames tests for null and emptiness, and the repeat search looks only at items that pass it, so such an item produces the sentence about naming no child item and nothing more. The check does expect the recordset to have an ItemsList; without one there is nothing to go through and it throws.

A test should pin down the "A", "B", "C" item: ChildItemNames still holds only "A", and the report says that Item 1 has the attribute "A" and that its 2 elements are ignored. Others should cover an item with no names, a repeat against a pair that differs only in usage, an embedded recordset with and without a file, and a clean map giving an empty list. The getter deserves its own test for the defaults and for the exception text. Running the check over every shipped map file would then be a natural next test, and any sentence it yields needs a look by someone who knows that map.

@@ -44,6 +44,16 @@
             }
         }
 
+        private bool HasListedChildItemNames
+        {
+            get { return ChildItemNameList_ForSerialize != null && ChildItemNameList_ForSerialize.Count > 0; }
+        }
+
+        internal bool HasChildItemNames
+        {
+            get { return !string.IsNullOrEmpty(this.ChildItemName_ForSerialize) || this.HasListedChildItemNames; }
+        }
+
 
 
         [XmlAttribute]
@@ -62,21 +72,13 @@
             {
                 if (string.IsNullOrEmpty(_BL2EMConverter))
                 {
-                    switch (this.ItemType)
-                    {
-                        case MapItemType.Field:
-                            switch (this.DataUsage)
-                            {
-                                case DataUsageEnum.One_Way_PCS_to_Radio:
-                                    return "CE_Default_OneWay";
-                                default:
-                                    return "CE_Default";
-                            }
-                        case MapItemType.EmbeddedRecSet:
-                            return "CE_DefaultEmbeddedRecSet";
-                        default:
-                            throw new NotSupportedException(this.ItemType.ToString());
-                    }
+                    string defaultConverter = this.FindDefaultConverter();
+                    if (defaultConverter == null)
+                    {
+                        throw new NotSupportedException(this.ItemType.ToString());
+                    }
+
+                    return defaultConverter;
                 }
 
                 return _BL2EMConverter;
@@ -102,6 +104,50 @@
         {
             this.ItemType = MapItemType.Field;
             this.Comments = string.Empty;
+        }
+
+        private const string DefaultEmbeddedRecSetConverter = "CE_DefaultEmbeddedRecSet";
+
+        /// <summary>
+        /// The converter to use when the map names none, or null when the ItemType has no default.
+        /// </summary>
+        private string FindDefaultConverter()
+        {
+            switch (this.ItemType)
+            {
+                case MapItemType.Field:
+                    return this.DataUsage == DataUsageEnum.One_Way_PCS_to_Radio ? "CE_Default_OneWay" : "CE_Default";
+                case MapItemType.EmbeddedRecSet:
+                    return DefaultEmbeddedRecSetConverter;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one sentence to problems for each mistake in the definition of this item.
+        /// </summary>
+        internal void CollectDefinitionProblems(string itemLabel, ICollection<string> problems)
+        {
+            if (!this.HasChildItemNames)
+            {
+                problems.Add(itemLabel + " names no child item.");
+            }
+            else if (!string.IsNullOrEmpty(this.ChildItemName_ForSerialize) && this.HasListedChildItemNames)
+            {
+                problems.Add(string.Format("{0} has the ChildItemName attribute \"{1}\", so its {2} ChildItemName element(s) are ignored.",
+                    itemLabel, this.ChildItemName_ForSerialize, this.ChildItemNameList_ForSerialize.Count));
+            }
+
+            string converter = string.IsNullOrEmpty(_BL2EMConverter) ? this.FindDefaultConverter() : _BL2EMConverter;
+            if (converter == null)
+            {
+                problems.Add(string.Format("{0} needs a BL2EMConverter, as ItemType {1} has no default.", itemLabel, this.ItemType));
+            }
+            else if (converter == DefaultEmbeddedRecSetConverter && string.IsNullOrEmpty(this.ChildMapItemsDefFile))
+            {
+                problems.Add(itemLabel + " is an embedded recordset without a ChildMapItemsDefFile.");
+            }
         }
 
 
@@ -147,6 +193,7 @@
         /// Flag for declaring this recordset contains Radio specific fields. 
         /// 
         /// We mark this attribute in the XML mapping file.
+        /// FindDefinitionProblems reports a recordset that has Radio_Specific items but lacks this mark.
         /// </summary>
         [XmlAttribute]
         public bool NeedSyncBackRadioSpecificFields { get; set; }
@@ -171,6 +218,11 @@
             this.ForceInSyncData = false;
         }
 
+        /// <summary>
+        /// Loads the map of one recordset.
+        /// 
+        /// Notes: Mistakes in the definition are not rejected here. Call FindDefinitionProblems on the result to list them.
+        /// </summary>
         public static MapOfOneTypeOfRecset DeserializeFromXmlStream(System.IO.Stream stream)
         {
             var retObj = BL.Core.Interface.SerializerUtility.DeserializeFromXmlStream(stream, typeof(MapOfOneTypeOfRecset)) as MapOfOneTypeOfRecset;
@@ -233,6 +285,45 @@
         [XmlAttribute]
         public bool IsEntryForSyncData { get; set; }
 
+        /// <summary>
+        /// Describes the mistakes found in this map, one sentence each. The list is empty when there are none.
+        /// Items are numbered from 1 in the order of ItemsList.
+        /// </summary>
+        public IList<string> FindDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.BLRecSetName))
+            {
+                problems.Add("The recordset has no BLRecSetName.");
+            }
+
+            for (int index = 0; index < this.ItemsList.Count; index++)
+            {
+                this.ItemsList[index].CollectDefinitionProblems("Item " + (index + 1), problems);
+            }
+
+            // The same child item may be mapped several times, but not to the same target for the same usage.
+            var repeatedMappings = this.ItemsList
+                .Where(item => item.HasChildItemNames)
+                .SelectMany(item => item.ChildItemNames.Distinct(),
+                    (item, name) => new { Name = name, item.EmType, item.PropertyInfoName, item.DataUsage })
+                .GroupBy(mapping => mapping)
+                .Where(same => same.Count() > 1);
+            foreach (var same in repeatedMappings)
+            {
+                problems.Add(string.Format("Child item \"{0}\" is mapped {1} times to {2} property \"{3}\" with usage {4}.",
+                    same.Key.Name, same.Count(), same.Key.EmType, same.Key.PropertyInfoName, same.Key.DataUsage));
+            }
+
+            if (!this.NeedSyncBackRadioSpecificFields && this.ItemsList.Any(item => item.DataUsage == DataUsageEnum.Radio_Specific))
+            {
+                problems.Add("The recordset has Radio_Specific items but is not marked NeedSyncBackRadioSpecificFields.");
+            }
+
+            return problems;
+        }
+
 
     }
 }
